Run on the sequence tag search holds every matching candidate until the whole provider is searched, although only MaxHits are returned. Once twice MaxHits hits are gathered, it also re-sorts the full list for each further hit. Equal scores come back in whatever order the threads finish, so which of them survive the cut can differ between identical runs.

Run should keep only hits that can still be returned, and should rank equal scores in provider order so results are repeatable. Very large MaxHits values, up to int.MaxValue, should work instead of throwing. Negative values should still be rejected.

Run asks for the best MaxHits hits, but the present code gathers everything first. SearchTags puts each non-null hit into a ConcurrentBag, and Parallel.ForEach blocks until all candidates are done. Only then does Run start copying from the bag into its own list, so every matching candidate is alive at once, whatever MaxHits says. With the minimum score at its starting value of 0, that means every candidate with at least one match, and against a large database with short tags that is probably most of it.

The loop in Run looks as if it was meant to limit this, but it does not. When the list reaches MaxHits * 2 it is sorted, and nothing is removed afterwards. The count therefore stays above the threshold and each later hit triggers another full sort. With MaxHits at 100 and 250 hits, the sort runs on the 200th hit and on every one after it, 51 times in all, over a list that grows from 200 to 250. The final OrderByDescending then ranks everything again, so those sorts contribute nothing.

The second problem is the order of ties. The score of a match is minus the log of the product of its residue frequencies, and the candidate's length does not enter that expression. Two candidates that match the same stretch of the same tag therefore score exactly the same for it. Ties are the normal case here, and with a single tag a whole family of proteins can share one score.

For tied hits the outcome depends on thread timing. The bag gives no order guarantee, List.Sort is not stable, and OrderByDescending merely preserves whatever arrangement it receives. Suppose MaxHits is 2 and three candidates, A, B and C in provider order, all score 5.3. Today the result may be A and B, or C and A, or any other pair, and it may change on the next run over the same data. For a search whose output people compare between runs, that is a poor property.

Both problems have the same cure: a ranking that is bounded while it is being filled and that has a total order. I define that order as higher score first, then earlier position in the provider's output. In the example A, B and C have positions 0, 1 and 2, so the result is always A then B. If C scored 6.1 instead, the result would be C then A, because score still decides before position does.

The position comes from Parallel.ForEach itself. One of its overloads hands the body the element's index as a long, and that index follows the source sequence even though the bodies run out of order. I prefer this to breaking ties on the gene id. Several proteoforms can probably belong to one isoform and would then still tie, whereas the index is unique within a search. Repeatability does rely on the provider yielding its candidates in the same order each time, which is the provider's business and not something Run can enforce.

The same overload supports per-worker state, and that suits the bounded ranking well. Each worker fills its own ranking without locking and merges it into the shared one when it finishes, under a lock. The alternative of trimming inside the existing loop in Run would fix the repeated sorting but not the memory, since by then the bag already holds every hit. One shared ranking with a lock on every hit would also be correct, but it would make the threads contend whenever matches are common.

Dropping hits locally before the merge is safe. If a worker discards a hit, that worker holds MaxHits hits that rank strictly ahead of it, so it could not be in the overall best MaxHits either. The argument needs a total order, which is another reason to settle ties in the comparison and not afterwards. It also means the outcome does not depend on how candidates were divided among workers or on which worker merges first.

For storage I use a SortedSet from the collections namespace the file already imports. Its largest element is the worst hit held, so a full ranking compares a newcomer with that one element and either rejects it or replaces it. A set drops elements that compare equal, which would be a trap with score alone, because tied hits would silently vanish. With unique positions, two different hits never compare as equal. Enumeration runs best first, so a merge can stop at the first hit the target rejects: everything after it ranks lower still.

MaxHits has an edge I want to settle at the same time. The present list is created with a capacity of MaxHits * 2. A caller who wants all hits and sets int.MaxValue gets an overflow to -2 in ordinary unchecked arithmetic, and the List constructor throws ArgumentOutOfRangeException. The new ranking treats the number purely as a limit and allocates nothing up front, so int.MaxValue simply means no practical cut.

At the other end, a negative MaxHits such as -1 throws ArgumentOutOfRangeException today, even when Tags is null, because the list is created on the first line of Run. I keep that by building the ranking first and having its constructor reject negative capacities with the same exception type. Zero yields an empty result today and must continue to do so. It needs explicit care, since a full ranking of capacity zero has no worst element to compare with.

The callers I know of, the two search nodes and the tests, construct the search with tags and a provider, call Run, and then use ToList or Assert.Single on the result. Their use is unaffected: the signature is the same, and each path through Run still returns a List. Null or empty tag sets still give an empty list before the provider is touched, and the scoring call per candidate takes the same arguments as before. What differs for them is only which tied hits appear and in what order, and that was never defined.

Some descriptions have to move with the behaviour. The remark that SearchTags returns hits in no fixed order stops being true, as does the one about the bag. The constructor's summary says every matching candidate is kept, which should now say that it competes for one of the MaxHits places. MaxHits also deserves a short description of its own, because the tie rule and the per-worker limit are things a caller might want to know.

Tests should pin down the tie rule first: several candidates with the same matching stretch, MaxHits smaller than their number, and the expected ids in provider order over repeated runs. A second case should place the best-scoring candidate last, so that it has to displace an earlier hit from a full ranking. A third should check that int.MaxValue returns every match, that zero returns none and that a negative value throws. A provider with far more candidates than MaxHits would exercise the merge, since then several workers probably take part.

@@ -1,12 +1,12 @@
 /*
  * Scores candidate protein sequences by how well a set of tags occurs in them. Run searches every
- * candidate from the provider in parallel, keeps those whose score reaches MinimumScore, and
- * returns the best MaxHits by score. RunSingleCandidate applies the same scoring to one given
+ * candidate from the provider in parallel, drops those whose score is below MinimumScore, and
+ * returns the best MaxHits by score, with equal scores in provider order. Hits that can no longer
+ * be returned are let go during the search. RunSingleCandidate applies the same scoring to one given
  * sequence without a provider. Each tag is matched against the sequence read both forwards and
  * backwards, and each match is scored from a table of per-residue frequencies.
  */
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// MaxHits starts at 100. MinimumScore starts at 0, and scores are never negative, so every
-        /// candidate with at least one match is kept unless MinimumScore is raised.
+        /// candidate with at least one match competes for one of the MaxHits places unless
+        /// MinimumScore is raised.
         /// </summary>
         public SequenceTagSearch(IEnumerable<Tag> tags, ICandidateProteoformProvider candidateProteoformProvider)
         {
@@ -53,6 +54,11 @@
         public string Comment { get; set; }
         public double MinimumScore { get; set; }
         public double MinimumTagSize { get; set; }
+        /// <summary>
+        /// The most hits Run returns, and the most each search worker holds at any time. Among equal
+        /// scores the candidates the provider yields first take precedence. int.MaxValue returns
+        /// every hit; a negative value makes Run throw ArgumentOutOfRangeException.
+        /// </summary>
         public int MaxHits { get; set; }
         public IEnumerable<Tag> Tags { get; }
         public ICandidateProteoformProvider CandidateProteoformProvider { get; }
@@ -91,41 +97,43 @@
 
         public IEnumerable<SequenceTagHit> Run()
         {
-            List<SequenceTagHit> hits = new List<SequenceTagHit>(MaxHits * 2);
-            if(Tags == null) return hits;
+            var ranking = new HitRanking(MaxHits);
+            if(Tags == null) return ranking.ToHitList();
             var tagStringDict = Tags.ToList().ToDictionary(t => t.SequenceString, t => t);
-            if(tagStringDict.Count == 0) return hits;
-            foreach (var hit in SearchTags(tagStringDict))
-            {
-                hits.Add(hit);
-                if (hits.Count >= MaxHits * 2)
-                {
-                    hits.Sort((h, i) => i.Score.CompareTo(h.Score));
-                }
-            }
-            // SearchTags returns hits in no fixed order, so the final ranking is done here:
-            // highest score first, cut to MaxHits.
-            return hits.OrderByDescending(h => h.Score).Take(MaxHits).ToList();
-        }
-
-        /// <summary>
-        /// Candidates are searched in parallel and ConcurrentBag takes adds from many threads.
-        /// Parallel.ForEach blocks until all workers finish, so the bag is complete when returned.
-        /// </summary>
-        private IEnumerable<SequenceTagHit> SearchTags(Dictionary<string, Tag> tagStringToTag)
-        {
-            var hits = new ConcurrentBag<SequenceTagHit>();
-            Parallel.ForEach(CandidateProteoformProvider.GetCandidates(), candidateProteoform =>
-            {
-                string sequence = candidateProteoform.Proteoform.Sequence;
-                // The gene id and description come from the proteoform's isoform.
-                var hit = SearchTagsSingleCandidate(tagStringToTag, sequence, candidateProteoform.Proteoform.BiologicalProteoform.Isoform.Id, candidateProteoform.Proteoform.BiologicalProteoform.Isoform.Description);
-                if(hit != null)
-                {
-                    hits.Add(hit);
-                }
-            });
-            return hits;
+            if(tagStringDict.Count == 0) return ranking.ToHitList();
+            SearchTags(tagStringDict, ranking);
+            // The ranking is already cut to MaxHits and ordered, highest score first.
+            return ranking.ToHitList();
+        }
+
+        /// <summary>
+        /// Candidates are searched in parallel. Each worker fills a ranking of its own without
+        /// locking and merges it into the shared one when it finishes. A hit dropped by a worker is
+        /// outranked by Capacity others, so it could not have been in the final ranking either.
+        /// Parallel.ForEach blocks until all workers finish, so the ranking is complete on return.
+        /// </summary>
+        private void SearchTags(Dictionary<string, Tag> tagStringToTag, HitRanking ranking)
+        {
+            Parallel.ForEach(CandidateProteoformProvider.GetCandidates(),
+                () => new HitRanking(ranking.Capacity),
+                (candidateProteoform, loopState, position, workerRanking) =>
+                {
+                    string sequence = candidateProteoform.Proteoform.Sequence;
+                    // The gene id and description come from the proteoform's isoform.
+                    var hit = SearchTagsSingleCandidate(tagStringToTag, sequence, candidateProteoform.Proteoform.BiologicalProteoform.Isoform.Id, candidateProteoform.Proteoform.BiologicalProteoform.Isoform.Description);
+                    if(hit != null)
+                    {
+                        workerRanking.Add(new RankedHit(hit, position));
+                    }
+                    return workerRanking;
+                },
+                workerRanking =>
+                {
+                    lock (ranking)
+                    {
+                        ranking.MergeWith(workerRanking);
+                    }
+                });
         }
 
         /// <summary>
@@ -185,6 +193,72 @@
         private double ScoreMatch(string sequence, int candidateLength)
         {
             return -Math.Log(sequence.Aggregate(1.0, (s, c) => s * _aminoAcidFrequencies[c]));
+        }
+
+        /// <summary>
+        /// A hit with the position of its candidate in the provider's output. Better hits compare
+        /// as smaller: higher score first, then earlier position. Positions are unique within a
+        /// search, so two different hits never compare as equal.
+        /// </summary>
+        private sealed class RankedHit : IComparable<RankedHit>
+        {
+            public RankedHit(SequenceTagHit hit, long position)
+            {
+                Hit = hit;
+                Position = position;
+            }
+
+            public SequenceTagHit Hit { get; }
+            public long Position { get; }
+
+            public int CompareTo(RankedHit other)
+            {
+                int byScore = other.Hit.Score.CompareTo(Hit.Score);
+                return byScore != 0 ? byScore : Position.CompareTo(other.Position);
+            }
+        }
+
+        /// <summary>
+        /// Holds the best hits added so far, never more than Capacity. It does no locking itself.
+        /// </summary>
+        private sealed class HitRanking
+        {
+            private readonly SortedSet<RankedHit> _rankedHits = new SortedSet<RankedHit>();
+
+            public HitRanking(int capacity)
+            {
+                if(capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+                Capacity = capacity;
+            }
+
+            public int Capacity { get; }
+
+            /// <summary>
+            /// Returns false if the ranking is full and the hit ranks behind everything in it.
+            /// Otherwise the hit is stored, in place of the worst one if there is no free place.
+            /// </summary>
+            public bool Add(RankedHit rankedHit)
+            {
+                if(_rankedHits.Count < Capacity) return _rankedHits.Add(rankedHit);
+                // Max is the worst hit held, because better hits compare as smaller.
+                if(Capacity == 0 || rankedHit.CompareTo(_rankedHits.Max) > 0) return false;
+                _rankedHits.Remove(_rankedHits.Max);
+                return _rankedHits.Add(rankedHit);
+            }
+
+            public void MergeWith(HitRanking other)
+            {
+                foreach(var rankedHit in other._rankedHits)
+                {
+                    // Hits come best first, so once one is rejected the rest would be too.
+                    if(!Add(rankedHit)) break;
+                }
+            }
+
+            public List<SequenceTagHit> ToHitList()
+            {
+                return _rankedHits.Select(r => r.Hit).ToList();
+            }
         }
 
         /// <summary>
